When an ad spot fails to load, the game finds out nothing: the failure only reaches the debug log. Let game code be notified of a failure, with the spot number and the SDK's text, so it can fill the empty space. Logging should stay as it is.

The component already keeps a click callback and a show callback, but there is no counterpart for failure. `imobileSdkAdsSpotDidFail` writes one log line and returns. Code that polls `IsShow` cannot tell a spot that is still loading from one that has failed, so a screen that reserves room for an ad has no moment at which to put something else there.

I want failure to follow the same pattern as the show notification: an optional callback, held in a private field and set through its own setter. Adding a parameter to `Init` would break the helper, which calls it with five arguments today and installs the show callback separately. Reusing `OnAdShowDelegate` would also be possible, but the failure arrives with a string that the show callback is probably not shaped to carry, and that string is the only clue to the cause. A small delegate declared in this class, taking the spot number and that text, keeps everything local. The helper would still need its own way to expose this to screens, which can follow separately.

Take spot number 2 and the text "timeout". At present the log gets "imobileSdkAdsSpotDidFail(2): timeout" and nothing else happens. With a callback set, the same line is logged first and the callback then receives 2 and "timeout". With none set, the null check skips the call and the result is exactly today's. The text goes through untouched, since I have no basis here for mapping it to error categories.

I leave `isShow` alone on failure, because a failed refresh might arrive while an earlier ad is still on screen; how the SDK behaves there still has to be checked. A failure that arrives before the setter is called is not replayed, so callers should set the callback right after creating the spot, and the setter's comment should say so. A test should pin down both arguments, the silent case without a callback, and that setting null stops further calls.

@@ -31,6 +31,18 @@
     private iMobileHelper.OnAdClickDelegate adClickCallback;
     private bool isShow;
     private iMobileHelper.OnAdShowDelegate adShowCallback;
+
+    public delegate void OnAdFailDelegate(int spotNo, string reason);
+    private OnAdFailDelegate adFailCallback;
+
+    /// <summary>
+    /// Sets the callback for a failed spot; null clears it. Earlier failures are not replayed,
+    /// so set it right after creating the spot.
+    /// </summary>
+    public void SetFailCallback(OnAdFailDelegate callback)
+    {
+        adFailCallback = callback;
+    }
 
     public bool IsShow()
     {
@@ -101,5 +113,10 @@
     {
         //取得失敗
         Debug.Log("imobileSdkAdsSpotDidFail(" + spotNo + "): " + str);
+        // isShow is left as it is: an ad shown earlier may still be on screen.
+        if (adFailCallback != null)
+        {
+            adFailCallback(spotNo, str);
+        }
     }
 }
